Game screens can react to finger movement and release, but not to taps, long presses or swipes. Short and long selects go only to the touch elements and never reach the screen subclass. Swipes are dropped entirely: the screen's swipe entry point has an empty body, even though the game logic already forwards swipes to it. Screens that want to respond to a tap, a hold or a swipe gesture have no supported way to do it. All three should reach the subclass under the same rules as moving and release: after the touch elements, and only when input is allowed.

Right now the screen class takes five kinds of input from the game logic. Moving and release follow one pattern. `HandleElements` first checks `CanHandleInput`, returns false if that refuses, and otherwise runs the action on every `CInputHandleElement` through `ForEach` and returns true. On true, the method then calls a protected virtual hook, `OnInputMoving` or `OnInputReleased`, which subclasses can override. Short and long selects call `HandleElements` too, but they ignore its result and have no hook; the comment over them says so. `HandleInputSwipe` has an empty body, so a swipe is thrown away the moment it arrives.

The game logic forwards all five gestures to whichever screen is current: moving, short select, long select, released and swipe. The swipe path is already wired from the input side. It just ends in a method that does nothing. Any screen that wants a swipe to page through a list, or a tap or long press on open space to do something, has to work around the base class or ask another object. Screens are built by overriding hooks, as the main menu, career and settings screens do with the activation hooks, so a missing hook is the real gap.

My plan is to give short select, long select and swipe the same shape that moving and release already have. For the two selects that means using the bool that `HandleElements` already returns. On true I call a new protected virtual, `OnInputShortSelect(position)` or `OnInputLongSelect(position)`. Both are declared next to the existing hooks with empty bodies. The hook runs after the touch elements have had the input, which matches the ordering the moving comment describes. A subclass can then treat its hook as "whatever the elements did has already happened."

Swipe needs a different body. The touch elements have no swipe handler that this class calls; it only ever calls `HandleInputMoving`, `HandleInputShortSelect`, `HandleInputLongSelect` and `HandleInputReleased` on them. I can't route swipes through `HandleElements` without inventing a method on `CInputHandleElement`, and that is outside this file. So the swipe entry point checks `CanHandleInput()` itself and, if it allows, calls `OnInputSwipe(position, direction)`. That keeps the input gate the same for every gesture. It also means a subclass that tightens `CanHandleInput` blocks swipes as well. The game board, for example, probably refuses input while its show-main-menu animator is running.

I considered one combined virtual taking an enum of gesture kinds, and I considered public C# events like the activation ones. The combined hook would break the pattern the file already uses, one virtual per input kind with gesture-specific parameters, and would make a swipe carry a direction that selects lack. Events exist in this class for outside observers of the screen lifecycle. Input handling belongs to the screen itself, so protected virtuals fit. Per-gesture virtuals also cost nothing for subclasses that don't override them.

Nothing that callers pass today behaves differently unless a subclass opts in. The public method signatures stay the same. The element calls for the selects happen exactly as before and in the same place. A screen that overrides none of the new hooks gets empty bodies, so its observable behaviour is unchanged. The only new work for an un-overridden screen is the `CanHandleInput()` call on swipe. In the base class that is a state comparison. In the game board it probably also asks whether the animator is running, which should be a read with no side effects, though that still has to be checked.

Here are two concrete cases. First, an activated screen whose subclass overrides `OnInputShortSelect` receives a short select. Today the elements get `HandleInputShortSelect(position)` and nothing else happens. Afterwards the elements get it first, and then the override runs with the same `position`. Second, a screen in `DEACTIVATED` state receives a swipe with some position and direction. Today nothing happens because the body is empty. Afterwards the base `CanHandleInput` returns false because the state is not `ACTIVATED`, so `OnInputSwipe` is not called and again nothing happens. An activated screen overriding `OnInputSwipe` now sees the exact `position` and `direction` values the game logic passed in.

Comments need fixing alongside the code. The note over the select methods says they reach only the elements with no subclass hook; that becomes false, so I rewrite it to say every gesture that reaches the elements also gets its hook afterwards, gated the same way. The header says input reaches "the touch elements and hooks" only while `CanHandleInput` allows it. That stays true, but I add that swipes go to their hook alone, because there are no element calls for them. The `HandleElements` summary still describes its own behaviour accurately and doesn't need to change.

One edge case is worth noting. If `CanHandleInput` changes its answer during the element pass, the hook still runs, because `HandleElements` checked once before the elements and returned true. Moving and release already behave this way, so the selects now match them rather than adding a second check. Another point is that a subclass overriding `CanHandleInput` to return true while deactivated would now get select and swipe hooks in that state. That is consistent with how it already gets moving and release.

Tests should check four things. On an activated screen, a subclass's short-select and long-select hooks fire once per call, with the given position, and after the elements were visited. On a deactivated screen, none of the three new hooks fire and the elements are not visited. A swipe on an activated screen delivers both vectors unchanged to the swipe hook. A subclass whose `CanHandleInput` returns false suppresses the swipe hook even while `ACTIVATED`.

@@ -2,7 +2,8 @@
  * Base class for game screens: it switches the screen's GameObject on and off, tracks whether the
  * screen is activated and raises events around each change. It also passes Unity updates and touch
  * input to virtual hooks that subclasses override, and input reaches the touch elements and hooks
- * only while CanHandleInput allows it.
+ * only while CanHandleInput allows it. Swipes have no touch element handling and go to their hook
+ * alone.
  */
 using System;
 using UnityEngine;
@@ -105,13 +106,20 @@
 
     public void HandleInputShortSelect(Vector3 position)
     {
-        // Short and long selects reach only the elements, with no subclass hook.
-        HandleElements(element => element.HandleInputShortSelect(position));
+        // Short and long selects follow the same rule as moving and release: the subclass hook
+        // runs after the touch elements, and only if input was allowed.
+        if (HandleElements(element => element.HandleInputShortSelect(position)))
+        {
+            OnInputShortSelect(position);
+        }
     }
 
     public void HandleInputLongSelect(Vector3 position)
     {
-        HandleElements(element => element.HandleInputLongSelect(position));
+        if (HandleElements(element => element.HandleInputLongSelect(position)))
+        {
+            OnInputLongSelect(position);
+        }
     }
 
     public void HandleInputReleased(Vector3 position)
@@ -124,6 +132,12 @@
 
     public void HandleInputSwipe(Vector3 position, Vector3 direction)
     {
+        // Touch elements take no swipes, so only the subclass hook sees them, under the same
+        // CanHandleInput rule as the other input.
+        if (CanHandleInput())
+        {
+            OnInputSwipe(position, direction);
+        }
     }
 
     /// <summary>
@@ -152,6 +166,9 @@
     protected virtual void OnDeactivatedInternal() { }
     protected virtual void OnInputMoving(int index, Vector3 position) { }
     protected virtual void OnInputReleased(Vector3 position) { }
+    protected virtual void OnInputShortSelect(Vector3 position) { }
+    protected virtual void OnInputLongSelect(Vector3 position) { }
+    protected virtual void OnInputSwipe(Vector3 position, Vector3 direction) { }
 
     protected virtual bool CanHandleInput()
     {
